Help is offered on any element whose HelpPath is non-null, even when there is nothing it can open. An empty path enables the command, does nothing, and keeps the request from reaching a parent that has a good path. A HelpPath holding an absolute address, or a HelpBaseUrl that is missing or not absolute, enables the command and then throws when Help is invoked. Help should be available on an element only when its path and the base give a real address. Otherwise that element should stay out of the way so an ancestor can answer. Valid paths must open the same address as now.

The two handlers in the class-wide Help binding disagree about what counts as a usable HelpPath. The CanExecute handler only asks whether GetHelpPath returns something other than null. The Executed handler needs much more: a non-empty path, a path that parses as relative, and a base that parses as absolute. Everything that passes the first test and fails the second is a case where the program promises help and then does nothing or throws.

The empty path is the quiet case, and the present comment even describes it: the command is enabled and Executed returns without opening anything. The cost is larger than a dead key press. WPF treats a command as handled once a binding says it can execute and its Executed handler has run, so the event stops at that element. If a text box has an empty HelpPath and the panel around it has a.html, pressing F1 in the text box opens nothing, although the panel has a page to show. A null path does not have this effect, because CanExecute stays false and the event bubbles on.

The other cases are loud. The path goes through the Uri constructor with UriKind.Relative, which throws UriFormatException when it is given a full https address. The base goes through the constructor with UriKind.Absolute. With HelpBaseUrl equal to docs, the code appends the slash, tries to build an absolute Uri from docs/ and throws the same exception. With a null base it fails even earlier, on the EndsWith call. All of this happens inside a command handler, so the exception surfaces on the UI thread after the user has merely asked for help.

The cause is one decision made in two places with two different rules, so I want a single answer to the question of whether this path leads to an address, and both handlers asking it. A private method, TryResolveHelpUri, takes the path and hands back the final Uri or false. CanExecute enables the command when it succeeds, and Executed opens what it returns. Once they share it, an element cannot claim the command for a path that the resolution step would then reject, barring a change of the base between the two calls.

I considered wrapping the Executed body in a try/catch for UriFormatException. That silences the exception but leaves the command enabled and the event consumed, so the parent still never gets its turn. I also considered only tightening CanExecute to reject empty strings, which fixes the first case and leaves the throwing ones. Uri.TryCreate fits better than catching: it has overloads for both a string with a UriKind and a base with a relative Uri, so each of the three steps can report failure without exceptions as ordinary control flow, which matters because CanExecute is queried often.

There is a choice to make about absolute addresses. One could argue that a HelpPath holding a full address should simply be opened. The present code asks for UriKind.Relative explicitly, though, so the property is meant to hold something under the base, and opening arbitrary addresses would be a new feature rather than handling of bad input. I treat such a value as unusable, the same as an empty one, and say in the documentation of the property and its setter that the path is relative to HelpBaseUrl.

For valid input the result has to be identical. With a base ending in docs and the path a.html, the present lines append a slash and resolve to a.html inside docs; the new method keeps the same slash rule and its explanation, and combines the same two Uri values, so the same AbsoluteUri reaches Process.Start. With the same base and an empty path, CanExecute gives true today and Executed returns silently; afterwards CanExecute stays false and the event carries on to the parent. With base docs and path a.html, today's exception becomes a command that is not available on that element.

That last case has a downside: a misconfigured base no longer announces itself with an exception, it shows up as Help being unavailable. I accept that, since a user pressing F1 can do nothing about the setting. Menu items or buttons bound to the Help command will also appear disabled where they used to look enabled and do nothing, which is the more honest state.

CanExecute now reads AppConfig.HelpBaseUrl, which it did not do before. I check the path first, so elements without a HelpPath, probably the great majority, never touch the setting. If that property does something expensive on each read it would be worth knowing, and that still has to be checked; it is probably a plain value.

Tests can go through the public surface on an STA thread: set HelpPath on an element and ask ApplicationCommands.Help.CanExecute. They should pin true for a.html with a good base, and false for an empty path, a full https address, and a null or non-absolute base. One more should nest an element with an empty path in a parent carrying its own Help binding and check that the parent's handler runs, because that routing is what the user actually notices.

@@ -1,7 +1,8 @@
 /*
  * Adds an attached HelpPath property and a class-wide handler for ApplicationCommands.Help on
- * every FrameworkElement. When Help reaches an element whose HelpPath is set, the path is resolved
- * against AppConfig.HelpBaseUrl and the resulting address is opened with Process.Start.
+ * every FrameworkElement. When Help reaches an element whose HelpPath can be resolved against
+ * AppConfig.HelpBaseUrl, the resulting address is opened with Process.Start. An element whose
+ * path cannot be resolved leaves the command to its ancestors.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,8 @@
 	public static class HelpProvider
 	{
 		/// <summary>
-		/// 依赖属性.
+		/// 依赖属性. 值为相对于 AppConfig.HelpBaseUrl 的路径;
+		/// 无法解析为地址时, 该元素不响应帮助命令, 由上级元素处理.
 		/// </summary>
 		public static readonly DependencyProperty HelpPathProperty;
 
@@ -35,30 +37,21 @@
                 new CommandBinding ( ApplicationCommands.Help, (sender, args) =>
                 {
                     var element = sender as FrameworkElement;
-                    var path = GetHelpPath ( element );
-                    if ( path.IsNullOrEmpty () )
+                    Uri uri;
+                    if ( !TryResolveHelpUri ( GetHelpPath ( element ), out uri ) )
                     {
                         return;
                     }
-                    var baseUrl = AppConfig.HelpBaseUrl;
-                    // Without the trailing slash, Uri resolution replaces the base's last segment,
-                    // so a base ending in docs combined with a.html would resolve beside docs
-                    // instead of inside it.
-                    if ( !baseUrl.EndsWith ( "/" ) )
-                    {
-                        baseUrl += "/";
-                    }
-                    var baseUri = new Uri ( baseUrl, UriKind.Absolute );
-                    var relUri = new Uri ( path, UriKind.Relative );
-                    var uri = new Uri ( baseUri, relUri );
                     var url = uri.AbsoluteUri;
                     Process.Start ( new ProcessStartInfo ( url ) );
                 }, (sender, args) =>
                 {
                     var element = sender as FrameworkElement;
-                    // Any non-null path, even an empty one, enables the command; for an empty path
-                    // the Executed handler returns without opening anything.
-                    if ( GetHelpPath ( element ) != null )
+                    // Enable the command only where Executed has an address to open. Otherwise
+                    // CanExecute stays false and the event keeps bubbling, so an ancestor with a
+                    // usable HelpPath can answer instead.
+                    Uri uri;
+                    if ( TryResolveHelpUri ( GetHelpPath ( element ), out uri ) )
                     {
                         args.CanExecute = true;
                     }
@@ -78,10 +71,42 @@
 		}
 
 		/// <summary>
+		/// 将帮助路径解析为绝对地址.
+		/// </summary>
+		/// <param name="path">相对于 AppConfig.HelpBaseUrl 的路径.</param>
+		/// <param name="uri">解析得到的地址, 失败时为 null.</param>
+		/// <returns>是否解析成功.</returns>
+		private static bool TryResolveHelpUri ( string path, out Uri uri )
+		{
+			uri = null;
+			// An absolute address is not a valid HelpPath, so TryCreate rejects it here.
+			Uri relUri;
+			if ( path.IsNullOrEmpty () || !Uri.TryCreate ( path, UriKind.Relative, out relUri ) )
+			{
+				return false;
+			}
+			var baseUrl = AppConfig.HelpBaseUrl;
+			if ( baseUrl.IsNullOrEmpty () )
+			{
+				return false;
+			}
+			// Without the trailing slash, Uri resolution replaces the base's last segment,
+			// so a base ending in docs combined with a.html would resolve beside docs
+			// instead of inside it.
+			if ( !baseUrl.EndsWith ( "/" ) )
+			{
+				baseUrl += "/";
+			}
+			Uri baseUri;
+			return Uri.TryCreate ( baseUrl, UriKind.Absolute, out baseUri )
+				&& Uri.TryCreate ( baseUri, relUri, out uri );
+		}
+
+		/// <summary>
 		/// 附加属性设置程序.
 		/// </summary>
 		/// <param name="obj">附加属性拥有者.</param>
-		/// <param name="value">附加属性新值.</param>
+		/// <param name="value">附加属性新值, 相对于 AppConfig.HelpBaseUrl 的路径.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetHelpPath ( DependencyObject obj, string value )
 		{
